One hard hit on the king can take its health past several configured states, yet only the first one takes effect. The rest wait for later damage, so the king fights with outdated settings and plays its reactions late, one per hit. Destroyed-brick states lag the same way, and timed states due together play out over successive frames. Whenever a trigger fires, the king should go straight to the furthest state in the list that this trigger has reached, even past an unreached entry of the same kind. Passed-over states should stay silent and never return.

The header of this class describes a progression: accepting a state also accepts everything listed before it, runs the state's action, resets the weight ranges and pushes the move speeds. That rule lets the king jump over steps safely. The trigger code in front of it doesn't use that ability, because the damage and brick handlers each look at one candidate state per event and stop there.

In the damage handler, FirstOrDefault picks the first HealthValue state that is not accepted, compares its ConditionValue with the remaining health percentage, and accepts it if the condition holds. Nothing looks at the following state until the next OnDamaged call. The brick handler has the same shape, with percentKilled as the value and the comparison the other way round. Both are correct for events that cross one threshold at a time and lag for anything larger.

Take a king with 200 maximum health and HealthValue states at 75, 50 and 25, listed in that order. A blow leaves 80 health, which is 40 percent. Today the handler finds the 75 state, sees that 75 is at least 40, and accepts it. The 50 state is just as much reached, but it waits for another hit. If that hit is slow to come, the king keeps the settings of the 75 state while its health says otherwise. With the new search, the 25 state is rejected because 25 is below 40, the 50 state is accepted, and the 75 state is marked as passed by the existing acceptance rule.

Bricks can do it too, particularly on small levels. With 5 configured bricks, _maxBricksCount is 4. When 3 bricks remain, percentKilled is (1 - 2/4) * 100, so 50. With states at 30 and 45, the event before that, with 4 bricks remaining, gives 25 and reaches neither, and this one reaches both. The present handler accepts the 30 state and leaves the 45 state for the next destroyed brick. The new one accepts the 45 state at once.

The timed path goes about it differently. UpdateTargetTime keeps the smallest pending ConditionValue in _targetTime, Update accepts that state once _time gets there, and then the next target is chosen. Two states with the same ConditionValue are therefore accepted on consecutive frames when the lower Id comes first in the array, and the second action follows right on the heels of the first. It is a small case, but it is the same flaw: one moment reaches two states and the king walks through them one by one.

The simplest repair would be to wrap each handler in a loop that keeps accepting while the next candidate is reached. I don't want that, because every acceptance runs its action. A blow crossing two thresholds would start a laugh and an anger reaction in the same call, and would reset the ranges and speeds for a state that is replaced immediately. Choosing the final state first and accepting only that one gives a single reaction and a single reset.

So all three triggers go through one method, AdvanceByTrigger, which receives the trigger type and a progress value. It walks _kingStates from the end, skips entries of another type and entries already accepted, and accepts the first one that is reached. Since array order is the progression order, the first match from the end is the furthest state. A private IsReached holds the comparisons: health counts down, so the ConditionValue must be at least the progress, while bricks and time count up, so the progress must be at least the ConditionValue. Both bounds stay inclusive, as they are today.

Passing the progress as a number, rather than letting the search compute it, matters for the brick case. GetBricks is called once per event and the result is compared with every candidate, instead of being fetched again for each state. It also means no closure is needed for the per-frame call from Update, which would otherwise allocate every frame during the Game phase.

The cached target for time can then go away. _targetTime and _targetTimeState exist only to avoid looking at the array each frame, and they bring the extra branch in Update for a target that another trigger has already accepted. A plain index loop over what is probably a handful of states is cheap, and it reads the IsAccepted flags directly, so there is no stale target to detect. The call sits after _time has been increased, where the old check sat, so a timed state still starts on the first frame on which the clock reaches it.

One consequence needs to be deliberate: what happens when thresholds of one kind are not listed in the order they are met. Suppose HealthValue states at 30 and then 50. At 45 percent the present handler checks only the 30 state, which is not reached, and the 50 state stays blocked behind it. The new search accepts the 50 state, and the 30 state counts as passed. The timed path already behaves this way: with 60 listed before 30, the 30 second state is accepted first and the earlier entry is skipped. One rule for all three kinds is easier to configure against than two.

Timed ties used to be ordered by Id. With the furthest entry chosen directly, Id no longer plays a part in this decision. The final state does not change: if the lower Id is also the later entry, it wins today and still wins, and if it is the earlier entry, the later one follows a frame afterwards today and is now taken immediately. Only the intermediate reaction disappears.

I keep setting IsAccepted on the chosen state before calling AcceptState, as the present handlers do. The action runs inside that call, and if it ever leads back to one of these events, the same state must not be selected a second time. The Default state is still accepted through First at Start, and IsReached answers false for any type outside the three progress triggers, so a Default entry can't be chosen by accident.

The king brick reads its delays, weight ranges and the fog and recovery gates through the config, and none of those members changes name or type. What it notices is timing: after a large hit the values already belong to the furthest state, and Laught or Anger is called once for that event. The comment at the action switch should say that passed-over states stay silent, and the class header should mention that several reached states collapse into one.

A test should pin the 75, 50, 25 case at 40 percent, checking that CurrentState belongs to the 50 state, that the 75 state is marked accepted, that the 25 state is still open, and that only one action ran. Further hits down to 25 percent should then accept the last state, which also fixes the inclusive bound. For bricks, the 30 and 45 pair at 50 percent covers the opposite comparison. For time, two states at 30 seconds should yield one acceptance on the frame the clock gets there, and a list of 60 then 30 should still move to the second entry at 30.

@@ -1,7 +1,8 @@
 /*
  * Chooses which KingState tunes the king and exposes that state's settings to KingBrick. States
  * are accepted by a Default trigger at Start, by health percentage on damage, by the percentage of
- * bricks destroyed, and by elapsed game time in Update. Accepting a state also accepts every state
+ * bricks destroyed, and by elapsed game time in Update. Several states reached at once collapse
+ * into the last of them in the array. Accepting a state also accepts every state
  * listed before it in the array, runs its action (laugh or anger), resets the skill weight ranges,
  * and pushes the move speeds to the brick. The random idle and refresh delays and the weight
  * ranges narrowed by KingBrick are read and changed here.
@@ -22,12 +23,6 @@
         /// </summary>
         [SerializeField] private KingState[] _kingStates;
 
-        /// <summary>
-        /// Game time, in seconds, of the next time-triggered state. float.MaxValue means none is
-        /// pending.
-        /// </summary>
-        private float _targetTime = float.MaxValue;
-
         [SerializeField] private KingState _currentState;
         private float _maxBricksCount;
         private float _maxHealth;
@@ -41,7 +36,6 @@
         /// recovery gates use this value.
         /// </summary>
         private float _timeFromStateAaccept;
-        private KingState _targetTimeState;
 
         /// <summary>
         /// Working copies of the current state's weight ranges. KingBrick narrows them, and
@@ -99,36 +93,19 @@
             AcceptState(_kingStates.First(s => s.KingTriggerType == KingTriggerType.Default));
 
             _maxHealth = KingBrick.Health;
+            // Example: max health 200 and health 90 give 45%, so a ConditionValue of 50 is reached.
             KingBrick.OnDamaged += brick =>
-            {
-                // Only the first unaccepted HealthValue state is checked. Example: max health 200
-                // and health 90 give 45%, so a ConditionValue of 50 accepts the state.
-                var state = _kingStates.FirstOrDefault(s =>
-                    s.KingTriggerType == KingTriggerType.HealthValue && s.IsAccepted == false);
-                if (state != null && state.ConditionValue >= KingBrick.Health / _maxHealth * 100f)
-                {
-                    state.IsAccepted = true;
-                    AcceptState(state);
-                }
-            };
+                AdvanceByTrigger(KingTriggerType.HealthValue, KingBrick.Health / _maxHealth * 100f);
 
             // Brick count from the level config, minus one.
             _maxBricksCount = KingBrick.Level.LevelConfig.Bricks.Length - 1;
             KingBrick.Level.OnBrickDestroyed += brick =>
             {
-                var state = _kingStates.FirstOrDefault(s =>
-                    s.KingTriggerType == KingTriggerType.BricksDestroyedCount && s.IsAccepted == false);
                 // Example: 21 configured bricks give 20, and 11 remaining bricks give (1 - 10/20)
                 // * 100 = 50 percent killed.
                 var percentKilled = (1f - ((KingBrick.Level.GetBricks().Length - 1) / _maxBricksCount)) * 100;
-                if (state != null && percentKilled >= state.ConditionValue)
-                {
-                    state.IsAccepted = true;
-                    AcceptState(state);
-                }
+                AdvanceByTrigger(KingTriggerType.BricksDestroyedCount, percentKilled);
             };
-
-            UpdateTargetTime();
         }
 
         private void Update()
@@ -138,38 +115,45 @@
             
             _time += Time.deltaTime;
             _timeFromStateAaccept += Time.deltaTime;
-            if (_time >= _targetTime && _targetTimeState != null)
-            {
-                // AcceptState may already have marked the target state through an earlier trigger.
-                // In that case the next target is picked instead.
-                if (_targetTimeState.IsAccepted)
-                {
-                    UpdateTargetTime();
-                    return;
-                }
-
-                _targetTimeState.IsAccepted = true;
-                AcceptState(_targetTimeState);
-                UpdateTargetTime();
-            }
-        }
-
-        /// <summary>
-        /// Picks the unaccepted time-triggered state with the smallest ConditionValue. Ties go to
-        /// the lowest Id, because the list is sorted by Id and the comparison is strict.
-        /// </summary>
-        private void UpdateTargetTime()
-        {
-            _targetTime = float.MaxValue;
-            var ordered = _kingStates.Where(s =>
-                s.KingTriggerType == KingTriggerType.TimeFromStartInSeconds && s.IsAccepted == false).OrderBy(state => state.Id);
-            foreach (var state in ordered)
-            {
-                if (_targetTime > state.ConditionValue)
-                {
-                    _targetTime = state.ConditionValue;
-                    _targetTimeState = state;
-                }
+            AdvanceByTrigger(KingTriggerType.TimeFromStartInSeconds, _time);
+        }
+
+        /// <summary>
+        /// Accepts the last state in the array that has this trigger type, is not accepted yet and
+        /// is reached by the given progress. Progress is the remaining health in percent, the
+        /// destroyed bricks in percent, or the seconds spent in the Game phase.
+        /// </summary>
+        private void AdvanceByTrigger(KingTriggerType triggerType, float progress)
+        {
+            // Searching from the end finds the furthest state first. Example: with HealthValue
+            // states at 75, 50 and 25, a hit that leaves 40% accepts 50 and passes over 75.
+            for (var i = _kingStates.Length - 1; i >= 0; i--)
+            {
+                var state = _kingStates[i];
+                if (state.KingTriggerType != triggerType || state.IsAccepted) continue;
+                if (IsReached(state, progress) == false) continue;
+
+                // Marked first, so the action run by AcceptState cannot select this state again.
+                state.IsAccepted = true;
+                AcceptState(state);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Health counts down to the ConditionValue. Destroyed bricks and time count up to it.
+        /// </summary>
+        private static bool IsReached(KingState state, float progress)
+        {
+            switch (state.KingTriggerType)
+            {
+                case KingTriggerType.HealthValue:
+                    return state.ConditionValue >= progress;
+                case KingTriggerType.BricksDestroyedCount:
+                case KingTriggerType.TimeFromStartInSeconds:
+                    return progress >= state.ConditionValue;
+                default:
+                    return false;
             }
         }
 
@@ -185,6 +169,7 @@
                 }
             }
 
+            // Only the accepted state runs its action. States passed over on the way stay silent.
             switch (kingState.Action)
             {
                 case ActionType.None:
